The home-defence button looks exactly the same whether the round has merely started or is already open. The only thing that reacts to the open state is the activity prompt, and that also depends on auto-defend being ready, so other players get no cue at all. Please make the remaining-time text stand out while the round is open: by default it should blink between its usual colour and a highlight colour, with the colour and a steady, non-blinking variant adjustable in the inspector. The usual colour must return when the round is no longer open or the button hides. When the button shows, and the text's wording, stay as they are.

Refresh runs through four gates that hide the button: the round has ended, the player's level is below 10, the round has not started, or it is already won. Past those it activates the object if needed and writes GetLastTimeText() into _timeText. That assignment is the only thing done to the text, so a started round and an open round are presented in the same way apart from the wording of the countdown.

The open state is already known at that point. Directly below the text assignment, DefenceOpen() is combined with IsAutoDefendReady to decide whether the activity prompt is considered. A player whose auto-defend is not ready therefore never gets past that condition, and the button says nothing about the round being open. The cue belongs on the button itself and should depend on DefenceOpen() alone, not on the auto-defend flag or the further conditions for the prompt.

I want the text colour to carry the cue. It needs no extra object in the prefab, and _timeText is already the thing that gets updated on each poll. A separate badge or animation would look richer, but it would need new scene wiring before it did anything. Two serialized fields with defaults, a highlight colour and a blink switch, work on the existing button as it stands and leave the look to whoever tunes the prefab. Anyone who finds blinking distracting clears the switch and gets a steady highlight.

For the blink I use the poll that exists instead of a per-frame method. InvokeRepeating already calls Refresh once a second, so flipping the highlight on each call gives one second in the highlight colour and one second in the usual one. That is slow enough to be calm, and it adds no second timer that has to be cancelled or kept in step with the first. It does tie the blink rate to the poll interval, which I accept for a countdown that itself changes at that pace.

The usual colour should come from the text, not from another setting, because the prefab already defines it. I read it at the moment the highlight goes from off to on, and write it back when it goes from on to off. The guard that returns early when the requested state equals the current one matters here: without it, a steady highlight would read its own highlight colour as the usual colour on the second poll, and the original would be lost. Reading it that late also means Init does not touch _timeText unless a highlight is actually on.

Take white text with the default highlight of (1, 0.35, 0.2). Today, one poll with the round started but not open followed by three polls with it open gives white four times. With the blink on, the same sequence gives white, highlight, white, highlight. With the blink switched off it gives white, highlight, highlight, highlight. If the following poll finds the round won, both variants put white back and then deactivate the object, where today the object is simply deactivated.

Hiding needs to clear the highlight too. If it did not, a button hidden during the highlighted half would keep that state, and a round that is already open when the button next appears would begin with the usual colour instead of the cue. The four gates and the hide in Init all do the same job, so I route them through one small helper that clears the highlight and then calls SetActive(false). The conditions, their order and the returns remain as they are, including the level limit of 10, which a transport test refers to when it sets a level of 9.

On the way to being visible there is no frame with a stale colour. SetActive(true), the text assignment and the colour decision all happen within the same Refresh call. When an open round stops being open but the button stays up, the next poll passes false and the usual colour comes back, whichever half of the blink was current. The prompt condition below is evaluated exactly as before, since nothing in the colour handling feeds into it.

One thing still has to be checked: if GetLastTimeText() returns rich-text colour tags, those would win over the component's colour and the cue would be partly or wholly masked. It is probably plain text, but that is worth a look in the running game. The main form calls Init() without arguments, and that call keeps working unchanged. The class comment at the top describes what the button shows, so it should describe the highlight as well.

A test should drive successive polls and pin the colour sequence for started, open and no longer open, with the blink both on and off. It should also hide the button during a highlighted poll and assert that the original colour is back, then reopen and assert that the first open poll is highlighted. A case where the steady highlight runs for several polls before ending guards the captured colour, and calling Init again while highlighted should leave the text in its usual colour.

@@ -6,6 +6,9 @@
  * can also show the activity prompt. That happens only if the main form is discovered, the stored
  * enter time is earlier than the round's OpenTime and GameManager allows a mode change; the prompt
  * is shown right after RefreshDefendAuto is passed that OpenTime.
+ * While the round is open, whether or not auto-defend is ready, the remaining-time text is
+ * highlighted: it alternates between its usual colour and the open colour on every poll, or keeps
+ * the open colour when blinking is turned off. Hiding the button restores the usual colour.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Player;
@@ -22,6 +25,18 @@
         [SerializeField]
         private Text _timeText;
 
+        // Colour of the remaining-time text while the round is open.
+        [SerializeField]
+        private Color _openTimeColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+        // When false, the open colour stays on instead of alternating with the usual one.
+        [SerializeField]
+        private bool _blinkWhileOpen = true;
+
+        // Only meaningful while _isHighlighted is true.
+        private Color _usualTimeColor;
+        private bool _isHighlighted;
+
         public void Init()
         {
             // With no progress yet, Init returns before scheduling, so the button is neither
@@ -30,7 +45,7 @@
             {
                 return;
             }
-            gameObject.SetActive(false);
+            HideButton();
             // CancelInvoke stops any earlier repeat, so calling Init more than once keeps a single
             // one-second poll.
             CancelInvoke();
@@ -46,26 +61,26 @@
             }
             if (MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().IsEnd())
             {
-                gameObject.SetActive(false);
+                HideButton();
                 return;
             }
             else
             {
                 if((int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel < 10)
                 {
-                    gameObject.SetActive(false);
+                    HideButton();
                     return;
                 }
 
                 if (!MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().DefenceStart())
                 {
 
-                    gameObject.SetActive(false);
+                    HideButton();
                     return;
                 }
                 if (MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().IsWin())
                 {
-                    gameObject.SetActive(false);
+                    HideButton();
                     return;
                 }
                 else
@@ -77,6 +92,7 @@
                         gameObject.SetActive(true);
                     }
                     _timeText.text = MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().GetLastTimeText();
+                    UpdateHighlight(MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().DefenceOpen());
 
                     if (MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().DefenceOpen() && MonoBehaviourSingleton<DataManager>.Instance.IsAutoDefendReady)
                     {
@@ -91,5 +107,40 @@
                 }
             }
         }
+
+        private void HideButton()
+        {
+            // Clearing the highlight here makes the next open round start with the open colour.
+            SetHighlight(false);
+            gameObject.SetActive(false);
+        }
+
+        // Called once per poll, so blinking changes the colour once a second.
+        private void UpdateHighlight(bool isOpen)
+        {
+            if (isOpen && _blinkWhileOpen)
+            {
+                SetHighlight(!_isHighlighted);
+            }
+            else
+            {
+                SetHighlight(isOpen);
+            }
+        }
+
+        private void SetHighlight(bool highlight)
+        {
+            // Without this check a steady highlight would store the open colour as the usual one.
+            if (highlight == _isHighlighted)
+            {
+                return;
+            }
+            if (highlight)
+            {
+                _usualTimeColor = _timeText.color;
+            }
+            _timeText.color = highlight ? _openTimeColor : _usualTimeColor;
+            _isHighlighted = highlight;
+        }
     }
 }
